The texts in Resources that report how a conversion, its surfaces and its triangles turned out each spell out the same words again, and the five image properties each repeat the same bitmap construction. Changing a term such as "Surfaces" means finding every text that holds it, and a missed one leaves the program using two words for one thing. State the shared result wording and the way a blank image is built once each. Every text must keep its exact present value and remain a compile-time constant, and every image read must still return a new bitmap of the same size.

Resources holds its texts as string constants, and the header says that changing a wording means changing it here. That promise is harder to keep than it sounds, because several result texts carry the same words. "Conversion" opens four of them: aborted, failed, succeeded and successful. "Surfaces" opens five: failed to create, partially triangulated, successfully created, successfully triangulated and total. Someone who prefers another term has to edit each literal separately, and the compiler has nothing to say when one is missed.

The overlap is not only at the front. strSuccessfullyCreated and strTrianglesSuccCreated both close with " successfully created", and strPartiallyTriangulatedInto and strSuccessfullyTriangulatedInto both close with "triangulated into". The second pair matters a little more, because the comment on the first of them says that whatever follows must bring its own leading space. That is a property of the common ending, yet today two separate literals have to honour it.

The images show the same habit in code. Four getters return new Bitmap(16, 16) and imgLogo returns new Bitmap(64, 64), so each one decides for itself how a blank image is made and writes its side length twice. The explanation that every read gives a distinct object, which the keeper has to dispose, hangs on imgAbout16 alone although it is true of all five.

For the texts I want private constants that the others are joined from. In C#, joining constant strings with + is itself a constant expression, so strConversionAborted can be strConversion + " aborted" and still be a const. Nothing is computed at run time, and the header's claim that nothing is looked up stays true. Declaration order does not matter for constants either, so strPartiallyTriangulated can refer to strSurfaces even though that one stands further down, and each new constant can sit at its alphabetical place among its neighbours.

A formatting helper or static readonly fields would also remove the repetition, but both turn constants into values built at run time, which goes against how the class describes itself. I also considered building the plural from the existing strSurface by adding an "s". That saves a constant but ties two words together through a spelling rule, and it breaks as soon as someone picks a term with an irregular plural. A separate strSurfaces is more honest. strTriangles, on the other hand, already holds exactly the word that opens strTrianglesSuccCreated, so I reuse it there.

Spaces are where this kind of join goes wrong, so I settle one convention. The opening words strConversion and strSurfaces have no trailing space, and whatever is joined to them begins with one; strSuccCreated therefore starts with a space. strTriangulatedInto has no space at either end, and the two texts that use it supply "has been partially " and "has been " with the space included. I say this in the comments on the shared constants, since a doubled or lost space compiles without complaint.

Working two values through shows the effect. strFailedToCreate is the literal "Surfaces failed to create" now; afterwards it is "Surfaces" joined to " failed to create", which is the same 25 characters. ConversionWorker puts ": " and the failure count after it, so with a count of 3 the line reads "Surfaces failed to create: 3" both before and after. strPartiallyTriangulatedInto is "has been partially triangulated into" now, and "has been partially " followed by "triangulated into" gives that again, still with no trailing space.

For the images a small private method, CreateBlankImage, takes one side length and returns a new square Bitmap. imgAbout16 passes 16 and still yields a 16 by 16 bitmap; imgLogo passes 64 and still yields 64 by 64. I leave the number in each getter rather than naming it, because the 16 already stands in the property names and a further constant would only repeat that. The note about distinct objects and disposal moves to the method, where it covers all five properties.

I deliberately do not keep one bitmap and hand it out repeatedly. The form assigns these properties to the Image of its menu items, and a shared object would change who may dispose what. That is a behavioural change with no place in a tidy-up. With the method, two reads of imgExit16 still give two different objects, as they do today.

Callers need no change. The existing names, their types and their internal visibility stay, and everything I introduce is private, so no caller can come to depend on a fragment. The cost is that searching the source for a full sentence such as "Conversion aborted" no longer lands on its declaration. I accept that, because the constant names follow the wording closely and the pieces stand near each other. The header comment gets a sentence about the joined texts so that nobody is surprised by them, and the comment on strPartiallyTriangulatedInto now points to the shared ending.

A test should compare each rebuilt text with its complete literal, written out in full in the test rather than assembled from the same pieces, because that is what catches a space slip. The four conversion texts, the five surface texts, the two ending in "into" and strTrianglesSuccCreated cover it. For images it is enough to check width and height for one small image and the logo, and that two reads of one property are not the same reference. The class is internal, so whether a test project can reach it still has to be checked; otherwise reading the constants by reflection would do.

@@ -1,7 +1,8 @@
 /*
  * Gives the program's texts as compile-time constants and its images as getters that build a new
  * blank bitmap on each read. The texts are constants and nothing is looked up at run time, so they
- * are the same under every culture, and changing a wording means changing it here.
+ * are the same under every culture, and changing a wording means changing it here. Words that
+ * several result texts share are held once, and the compiler joins them into those texts.
  */
 using System.Drawing;
 
@@ -13,18 +14,26 @@
     internal static class Resources
     {
         /// <summary>
-        /// Each read constructs a new 16 by 16 Bitmap, so two reads of one property give two
-        /// distinct objects. A caller that keeps one holds a GDI+ object and is responsible for
-        /// disposing it.
+        /// Builds a new blank square Bitmap on each call. Every image property below is read
+        /// through here, so two reads of one property give two distinct objects. A caller that
+        /// keeps one holds a GDI+ object and is responsible for disposing it.
         /// </summary>
-        internal static Bitmap imgAbout16 { get { return new Bitmap(16, 16); } }
-        internal static Bitmap imgApplicationNew16 { get { return new Bitmap(16, 16); } }
-        internal static Bitmap imgExit16 { get { return new Bitmap(16, 16); } }
-        internal static Bitmap imgMailForward16 { get { return new Bitmap(16, 16); } }
+        private static Bitmap CreateBlankImage(int size)
+        {
+            return new Bitmap(size, size);
+        }
+
+        /// <summary>
+        /// The images whose names end in 16 are 16 by 16 pixels.
+        /// </summary>
+        internal static Bitmap imgAbout16 { get { return CreateBlankImage(16); } }
+        internal static Bitmap imgApplicationNew16 { get { return CreateBlankImage(16); } }
+        internal static Bitmap imgExit16 { get { return CreateBlankImage(16); } }
+        internal static Bitmap imgMailForward16 { get { return CreateBlankImage(16); } }
         /// <summary>
         /// Built the same way, at 64 by 64 pixels.
         /// </summary>
-        internal static Bitmap imgLogo { get { return new Bitmap(64, 64); } }
+        internal static Bitmap imgLogo { get { return CreateBlankImage(64); } }
 
         internal const string strBatchConversion = "Batch conversion";
         internal const string strBatchMode = "Batch mode";
@@ -36,13 +45,18 @@
         internal const string strBatchQuestion = " CityGML files found in the input folder. Convert them all?";
         internal const string strBuilding = "Building";
         internal const string strCancelQuestion = "Do you want to cancel the running conversion?";
-        internal const string strConversionAborted = "Conversion aborted";
-        internal const string strConversionFailed = "Conversion failed";
-        internal const string strConversionSucceeded = "Conversion succeeded";
-        internal const string strConversionSuccessful = "Conversion successful";
+        /// <summary>
+        /// Opens the texts on the outcome of a conversion. It has no trailing space, so what is
+        /// joined to it begins with one.
+        /// </summary>
+        private const string strConversion = "Conversion";
+        internal const string strConversionAborted = strConversion + " aborted";
+        internal const string strConversionFailed = strConversion + " failed";
+        internal const string strConversionSucceeded = strConversion + " succeeded";
+        internal const string strConversionSuccessful = strConversion + " successful";
         internal const string strElapsedTime = "Elapsed time";
         internal const string strFailedCreateMaterial = "Failed to create material";
-        internal const string strFailedToCreate = "Surfaces failed to create";
+        internal const string strFailedToCreate = strSurfaces + " failed to create";
         /// <summary>
         /// The value is the single word of, with no spaces around it.
         /// </summary>
@@ -76,12 +90,12 @@
         /// </summary>
         internal const string strOutputFilter = "SketchUp files (*.skp)|*.skp";
         internal const string strOutputIsNotDirectory = "In batch mode the output must be a folder (ending in a path separator).";
-        internal const string strPartiallyTriangulated = "Surfaces partially triangulated";
+        internal const string strPartiallyTriangulated = strSurfaces + " partially triangulated";
         /// <summary>
-        /// Ends in into with no trailing space, like strSuccessfullyTriangulatedInto, so whatever
-        /// text follows must bring its own leading space.
+        /// Ends in strTriangulatedInto, like strSuccessfullyTriangulatedInto, so whatever text
+        /// follows must bring its own leading space.
         /// </summary>
-        internal const string strPartiallyTriangulatedInto = "has been partially triangulated into";
+        internal const string strPartiallyTriangulatedInto = "has been partially " + strTriangulatedInto;
         internal const string strQuestion = "Question";
         internal const string strReliefFeature = "Relief feature";
         internal const string strStatusAddTerrainTexture = "Adding terrain texture";
@@ -94,15 +108,27 @@
         internal const string strStatusProcessFinished = "Process finished";
         internal const string strStatusProcessStarted = "Process started";
         internal const string strStatusSavingFile = "Saving file";
-        internal const string strSuccessfullyCreated = "Surfaces successfully created";
-        internal const string strSuccessfullyTriangulated = "Surfaces successfully triangulated";
-        internal const string strSuccessfullyTriangulatedInto = "has been triangulated into";
+        /// <summary>
+        /// Closes the texts on created surfaces and on created triangles. It begins with a space.
+        /// </summary>
+        private const string strSuccCreated = " successfully created";
+        internal const string strSuccessfullyCreated = strSurfaces + strSuccCreated;
+        internal const string strSuccessfullyTriangulated = strSurfaces + " successfully triangulated";
+        internal const string strSuccessfullyTriangulatedInto = "has been " + strTriangulatedInto;
         internal const string strSurface = "Surface";
+        /// <summary>
+        /// Opens the texts on surfaces in the plural. Like strConversion it has no trailing space.
+        /// </summary>
+        private const string strSurfaces = "Surfaces";
         internal const string strTexture = "Texture";
         internal const string strTotalBuildings = "Buildings total";
-        internal const string strTotalSurfaces = "Surfaces total";
+        internal const string strTotalSurfaces = strSurfaces + " total";
         internal const string strTriangles = "triangles";
-        internal const string strTrianglesSuccCreated = "triangles successfully created";
+        internal const string strTrianglesSuccCreated = strTriangles + strSuccCreated;
+        /// <summary>
+        /// Closes the two texts that end in into. It has no space at either end.
+        /// </summary>
+        private const string strTriangulatedInto = "triangulated into";
         internal const string strViewLogQuestion = "Do you want to view the log file?";
         internal const string strViewSkpQuestion = "Do you want to open the SketchUp file?";
     }
